BeginRequest is described as asynchronous, yet it connects to the server and sends the form parameters on the calling thread. With a slow or dead update server or proxy the caller hangs inside the call that is meant to return straight away, and a failed connection is thrown there instead of reaching the callback. Connecting and sending should happen in the background too. Errors from that stage should then complete the request like any other, with the callback called and the exception thrown by EndRequest. Synchronous requests, the request format and the method signatures should stay as they are.

BeginRequest starts by calling CreateRequest, and CreateRequest does more than its name says. Besides filling in the request, it encodes the parameters, sets ContentLength, opens the stream with GetRequestStream and writes the body. GetRequestStream is a blocking call that has to reach the server or the proxy first. Only after all of that does BeginRequest call BeginGetResponse, so the only part that really runs in the background is the wait for the answer.

The cost shows when the server does not answer. Say BeginRequest is called for an update server that silently drops connections. Under the present lines the caller sits in GetRequestStream until the connection attempt fails or the request's Timeout runs out, which is 100 seconds by default, and then BeginRequest itself throws WebException. No IAsyncResult exists and the callback is never called. Under the new lines BeginRequest returns a result right away, the same failure happens on a pool thread, the callback is called, and EndRequest throws the WebException.

The first option I consider is chaining BeginGetRequestStream and BeginGetResponse. That needs no thread during the connection, but HttpWebRequest.Timeout does not apply to its asynchronous methods, so the connecting stage would lose the limit it has today. The framework may also do part of the setup, such as name lookup, on the thread that calls the Begin method, which is the very thread I want to free. Running GetRequestStream on a pool thread avoids both drawbacks.

The opposite option is to push the whole synchronous Request onto the pool through a delegate. It is shorter, but it would hold a thread for the entire wait for the response, and it would put the Timeout on that wait, where BeginGetResponse has none now. So I use the pool only for sending and keep BeginGetResponse for the answer. The pool thread goes back as soon as the body is written and the wait has begun.

This means BeginRequest can no longer hand out the IAsyncResult of BeginGetResponse, because that object does not exist yet when the method returns. I need a result of my own that covers both stages. A private nested class, PendingRequest, does this: it holds the request, the callback and the state, owns a ManualResetEvent, and completes either with the inner response result or with an exception. The callback receives this same object, so a caller may pass either the returned result or the callback's argument to EndRequest.

CreateRequest has to be split for this. It keeps the headers and the proxy, EncodeParameters turns the dictionary into bytes, and SendParameters sets ContentLength and writes them. Request calls the three in turn and then GetResponse, so it still blocks and still throws where it did. The body does not change: parameters with the single pair a and "1 2" give "a=1+2" with a ContentLength of 5, before and after, in both kinds of request.

I encode in BeginRequest itself, before queuing anything. The dictionary belongs to the caller, who today may reuse or clear it as soon as BeginRequest returns. If the pool thread enumerated it later, such a caller could send the wrong values or break the enumeration. Encoding is cheap and touches no network, so it does not bring the problem back. A malformed address likewise still throws from BeginRequest, because WebRequest.Create stays on the calling thread.

The order of registration matters as well. At present the entry goes into pending after BeginGetResponse, inside the lock. The lock holds back a callback on another thread, but if the callback ever ran on the calling thread, the lock would let it through and EndRequest would throw ArgumentException for a perfectly good result. I add the result to pending before queuing the work, so any callback finds it there. EndRequest keeps its lookup, its removal and its ArgumentException for a foreign or already taken result.

Error handling in the background needs care. Everything from opening the stream to starting BeginGetResponse is inside one try, and any exception completes the request. BeginGetResponse might, however, finish at once and run the caller's callback inside that same try. If the callback then throws, completing again would call it a second time and hide its exception. So the catch first checks IsCompleted and rethrows when the request is already done. CompletedSynchronously can simply be false, since the work never runs on the thread that called BeginRequest.

Taking the response stays with EndRequest. PendingRequest.End waits for the event, throws the stored exception if there is one, and otherwise calls EndGetResponse on the inner result. Error statuses from the server therefore still come out of EndGetResponse as WebException. For a sending failure the stored exception is thrown as it is, so its type and Status survive, though its stack trace starts at EndRequest. I leave the event to its finalizer, because closing it in End would make IsCompleted fail for anyone who still holds the result.

The visible difference for callers is where a connection error appears. The module downloader calls EndRequest on the requester it has kept, with the result it has kept, and that call still compiles and works. It still has to be checked that it handles WebException around that call and not only around BeginRequest, although error statuses can already surface there. The updater builds new requesters, and each keeps its own pending entries, so a result still has to be ended on the requester that started it.

A test should use a local listener that accepts connections late or not at all. It should pin down that BeginRequest returns without waiting, that the callback runs exactly once, and that EndRequest throws WebException when the port refuses the connection. A second case should clear the dictionary right after BeginRequest and check that the server still gets the full body. A third should call EndRequest from within the callback and then again, expecting the response first and ArgumentException second.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace SiteUpdater
@@ -19,7 +20,7 @@
 		private IWebProxy proxy;
 
 		// Requests started by BeginRequest, until EndRequest takes their response.
-		private Dictionary<IAsyncResult, HttpWebRequest> pending = new Dictionary<IAsyncResult, HttpWebRequest>();
+		private Dictionary<IAsyncResult, PendingRequest> pending = new Dictionary<IAsyncResult, PendingRequest>();
 
 		public BXUpdaterRequest(BXSiteUpdater updater)
 		{
@@ -41,38 +42,41 @@
 		/// </summary>
 		public HttpWebResponse Request(string url, string lang, Dictionary<string, string> parameters)
 		{
-			HttpWebRequest request = CreateRequest(url, lang, parameters);
+			HttpWebRequest request = CreateRequest(url, lang);
+			SendParameters(request, EncodeParameters(parameters));
 			return (HttpWebResponse)request.GetResponse();
 		}
 
 		/// <summary>
-		/// Asynchronous Request: the parameters are sent at once, the response is awaited in the
-		/// background and taken with EndRequest.
+		/// Asynchronous Request: the parameters are sent and the response is awaited in the
+		/// background. The response is taken with EndRequest, which also throws the errors of both.
 		/// </summary>
 		public IAsyncResult BeginRequest(string url, string lang, Dictionary<string, string> parameters, AsyncCallback callback, object state)
 		{
-			HttpWebRequest request = CreateRequest(url, lang, parameters);
+			// Encoded here, so that the caller may change the parameters afterwards.
+			byte[] data = EncodeParameters(parameters);
+			PendingRequest result = new PendingRequest(CreateRequest(url, lang), callback, state);
 			lock (pending)
 			{
-				IAsyncResult result = request.BeginGetResponse(callback, state);
-				pending.Add(result, request);
-				return result;
+				pending.Add(result, result);
 			}
+			ThreadPool.QueueUserWorkItem(result.Send, data);
+			return result;
 		}
 
 		public HttpWebResponse EndRequest(IAsyncResult result)
 		{
-			HttpWebRequest request;
+			PendingRequest request;
 			lock (pending)
 			{
 				if (!pending.TryGetValue(result, out request))
 					throw new ArgumentException("The result was not returned by BeginRequest", "result");
 				pending.Remove(result);
 			}
-			return (HttpWebResponse)request.EndGetResponse(result);
+			return request.End();
 		}
 
-		private HttpWebRequest CreateRequest(string url, string lang, Dictionary<string, string> parameters)
+		private HttpWebRequest CreateRequest(string url, string lang)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 			request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
@@ -83,6 +87,11 @@
 			if (proxy != null)
 				request.Proxy = proxy;
 
+			return request;
+		}
+
+		private static byte[] EncodeParameters(Dictionary<string, string> parameters)
+		{
 			StringBuilder body = new StringBuilder();
 			if (parameters != null)
 			{
@@ -96,14 +105,72 @@
 				}
 			}
 
-			byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+			return Encoding.UTF8.GetBytes(body.ToString());
+		}
+
+		private static void SendParameters(HttpWebRequest request, byte[] data)
+		{
 			request.ContentLength = data.Length;
 			using (Stream stream = request.GetRequestStream())
 			{
 				stream.Write(data, 0, data.Length);
 			}
+		}
 
-			return request;
+		// The result of BeginRequest: completes when the response arrives or an error stops the request.
+		private class PendingRequest : IAsyncResult
+		{
+			private HttpWebRequest request;
+			private AsyncCallback callback;
+			private object state;
+			private ManualResetEvent completed = new ManualResetEvent(false);
+			private IAsyncResult response;
+			private Exception error;
+
+			public PendingRequest(HttpWebRequest request, AsyncCallback callback, object state)
+			{
+				this.request = request;
+				this.callback = callback;
+				this.state = state;
+			}
+
+			public object AsyncState { get { return state; } }
+			public WaitHandle AsyncWaitHandle { get { return completed; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { return completed.WaitOne(0, false); } }
+
+			public void Send(object data)
+			{
+				try
+				{
+					SendParameters(request, (byte[])data);
+					request.BeginGetResponse(delegate(IAsyncResult result) { Complete(result, null); }, null);
+				}
+				catch (Exception e)
+				{
+					// Already completed: the exception is the callback's own.
+					if (IsCompleted)
+						throw;
+					Complete(null, e);
+				}
+			}
+
+			public HttpWebResponse End()
+			{
+				completed.WaitOne();
+				if (error != null)
+					throw error;
+				return (HttpWebResponse)request.EndGetResponse(response);
+			}
+
+			private void Complete(IAsyncResult response, Exception error)
+			{
+				this.response = response;
+				this.error = error;
+				completed.Set();
+				if (callback != null)
+					callback(this);
+			}
 		}
 	}
 }
